The wisp spawner patches decide the pyre rearm multiplier in two places and in two shapes. One uses an if/else on the wisp setting, the other an inline conditional, and the original max-spawn copy is repeated in both branches. Keeping those rules in step by hand is fragile, so each should live in one place.

Today the `Prefix` of `ProdPatch_WispSpawner` has two branches on `ProdCfg.WispOn.Value`. Both start with the same `__instance.m_maxSpawned = o.m_maxSpawned`, and both end with a `ProdPyre.Rearm` call. The on-branch passes `Mathf.Max(0.01f, ProdCfg.WispInterval.Value)` and the off-branch passes `1f`. The `Start` postfix in `ProdPatch_WispSpawner_PyreStart` computes the same factor again as an inline conditional. If the floor or the neutral value ever changes in one spot and not the other, a spawner started under `Start` would be rearmed differently from one handled in `TrySpawn`. The comment in the on-branch already has to explain what the else-branch does, which shows the rule is split.

I'm pulling the factor into one small static method on `ProdPatch_WispSpawner` that takes the wisp flag, and calling it from both patches. I considered leaving the two branches and only replacing their Rearm arguments. That would still leave two Rearm calls and two identical `m_maxSpawned` copies. Instead, `Prefix` reads the flag once into a local, copies `m_maxSpawned` before the branch, keeps only the fields that really differ inside the if/else, and calls `Rearm` once afterwards. Assignment order stays the same: `m_maxSpawned` first, then the three differing fields, then `Rearm`. Harmony only binds methods with its reserved names, such as Prefix/Postfix/Transpiler/TargetMethods, or with its attributes, so an extra helper on the patch class is harmless.

Behaviour is unchanged. With wisps on and an interval multiplier of 0.5, both today's code and the new code pass 0.5 to `Rearm`. With a multiplier of 0.001 both pass the 0.01 floor, and with wisps off both pass 1. In `Prefix` the flag is now read once, so the branch and the rearm factor can no longer disagree even in theory. The early return for a missing original and the pyre shortcut stay ahead of all of this.

A test should pin the `Rearm` argument for on/off and for a multiplier below the floor, for both the `Start` postfix and the `Prefix` path. It should also check that `m_maxSpawned` still mirrors the original in both modes.

@@ -67,29 +67,33 @@
                     ProdPyre.Apply(__instance, o);
                     return;
                 }
-                if (ProdCfg.WispOn.Value)
+                bool on = ProdCfg.WispOn.Value;
+                __instance.m_maxSpawned = o.m_maxSpawned;
+                if (on)
                 {
-                    __instance.m_maxSpawned = o.m_maxSpawned;
                     __instance.m_onlySpawnAtNight = !ProdCfg.WispDay.Value;
                     // For example, an original chance of 0.2 with multiplier 1.5 gives 0.3. An
                     // interval of 10 with multiplier 0.02 gives 0.2, which is raised to the 0.5
                     // floor.
                     __instance.m_spawnChance = o.m_spawnChance * Mathf.Max(0f, ProdCfg.WispChance.Value);
                     __instance.m_spawnInterval = Mathf.Max(0.5f, o.m_spawnInterval * Mathf.Max(0f, ProdCfg.WispInterval.Value));
-                    // The interval multiplier, floored at 0.01, also goes to ProdPyre.Rearm. When
-                    // wisps are off, Rearm gets 1.
-                    ProdPyre.Rearm(__instance, Mathf.Max(0.01f, ProdCfg.WispInterval.Value));
                 }
                 else
                 {
-                    __instance.m_maxSpawned = o.m_maxSpawned;
                     __instance.m_onlySpawnAtNight = o.m_onlySpawnAtNight;
                     __instance.m_spawnChance = o.m_spawnChance;
                     __instance.m_spawnInterval = o.m_spawnInterval;
-                    ProdPyre.Rearm(__instance, 1f);
                 }
+                ProdPyre.Rearm(__instance, RearmFactor(on));
             }
             catch (Exception e) { ProdSmelter.LogOnce("WispSpawner", e); }
+        }
+
+        // The interval multiplier, floored at 0.01, goes to ProdPyre.Rearm. When wisps are off,
+        // Rearm gets 1.
+        internal static float RearmFactor(bool wispOn)
+        {
+            return wispOn ? Mathf.Max(0.01f, ProdCfg.WispInterval.Value) : 1f;
         }
     }
 
@@ -110,7 +114,7 @@
                 }
                 else
                 {
-                    ProdPyre.Rearm(__instance, ProdCfg.WispOn.Value ? Mathf.Max(0.01f, ProdCfg.WispInterval.Value) : 1f);
+                    ProdPyre.Rearm(__instance, ProdPatch_WispSpawner.RearmFactor(ProdCfg.WispOn.Value));
                 }
             }
             catch (Exception e) { ProdSmelter.LogOnce("WispSpawner.Start(장작더미)", e); }
